When the demon spirit UI has to wait for buddy put-on info from the server, every successful reply opens it. Two quick requests therefore open it twice, and it can pop up again after the player has closed it. A very slow reply also opens it long after the player has moved on.

Each wait should lead to at most one opening, using the latest entry type. A reply more than ten seconds after the latest request, or after the controller is finalized, should refresh the data without opening anything. Requests, error tips and the immediate opening stay as they are.

RequestDemonSpiritRelation writes the entry type into curEnterType and, when the model has no relation info, sends a BuddyPutOnInfo request. The handler for a good reply refreshes the model and then calls openDemonSpirit(curEnterType) without any condition. The controller remembers which type was asked for, but not whether anybody is still waiting for the UI. That missing piece of state is the cause of both symptoms: a reply is treated as a wish to open, while the wish really belongs to the player's request and can already be satisfied or out of date.

Take two calls in quick succession, type 1 at second 100 and type 2 at second 100.5, with replies at 101 and 101.4. Under the present lines curEnterType is 2 by the time the first reply lands, so that reply opens the UI with type 2, and the second reply opens it with type 2 again. If the player closes the window in between, it comes back uninvited. With the new lines the first reply finds a pending open that is half a second old, opens with type 2 and clears the pending state. The second reply refreshes the model and stops there.

The second case is a single call at second 100 whose reply arrives at second 125. Today the UI opens at 125, whatever the player is doing by then. With the new lines the age is 25 seconds, above the limit of 10, so only the model is refreshed. That refresh is worth keeping, because afterwards the model probably reports that it has the info and the next request opens at once. A reply at exactly second 110 still opens, since the comparison is inclusive.

I model this as a pending open: a flag, the time of the latest request, and the existing curEnterType. Starting one sets all three together, just before the request goes out, so even a callback that runs synchronously would find consistent state. A newer call overwrites the older one and restarts the window, which keeps the present rule that the latest entry type wins. The stored type now changes only when a request is sent, since the immediate path passes its own argument along.

The obvious alternative is to refuse a second request while one is in flight. I decide against it because a lost reply would then leave the entry dead until some other timeout releases it, and because it changes the traffic, which is not the complaint. Another option is to tie each reply to its own request, so that only the newest reply may open. That makes the player wait for the second answer although the first already carries usable data, and if the second one fails the UI stays closed for no good reason. Letting the first good reply consume the pending open is simpler and quicker for the player.

Errors need some care. An error reply shows the tip with the error code and opens nothing, and that stays. It is tempting to drop the pending open there too, but with two requests in flight the failure of one says nothing about the other. If the first fails and the second succeeds, the UI opens today and should go on doing so. So the error branch leaves the state alone and its comment says why. With only one request out, the leftover state is harmless: there is no further reply to use it, and a new request overwrites it.

The clearing belongs in openDemonSpirit, not in the response handler, because the immediate path must clear as well. Suppose a request is waiting, the model gets its info by some other route, and the player asks again: the UI opens immediately, and the older reply must not open it a second time. Clearing happens before the broadcast, so a listener that throws cannot leave a stale wish behind. If the refresh itself throws, the exception is logged as now and the pending open survives for another reply that is still on its way.

Finalized also drops the pending open. I take it to be the teardown hook, so a reply that comes later should not ask for a window to be opened on behalf of a controller that is finished. The age is measured with Time.realtimeSinceStartup, because a paused or slowed game clock would stretch the window. Whether the network layer has its own, shorter timeout still has to be checked; if it does, the ten seconds are merely a second safeguard.

For the callers nothing changes in form. The main panel passes 1 and the jump code passes a value of its own, both through the same method with the same signature, and the open message still carries the DemonSpiritType in an object array. What they can notice is exactly what is asked for: no repeated opening, and none from a stale reply.

A test should pin down the number of open messages and the type they carry. The cases that matter are two requests with two good replies, giving one message with the later type; an error followed by a good reply, giving one tip and one message; a reply past the limit, giving a refreshed model and no message; an immediate opening while an older request is still out; and a reply after Finalized. One plain request with a prompt reply should be there too, to show that the ordinary path still opens.

@@ -1,8 +1,9 @@
 /*
  * Opens the main demon spirit UI, first fetching buddy put-on info from the server when the model
- * lacks it. RequestDemonSpiritRelation stores the entry type, then either sends the info request
- * or opens at once. The response handler refreshes the model and opens the UI with the stored
- * type. The open message carries the type cast to DemonSpiritType in an object[], the shape
+ * lacks it. RequestDemonSpiritRelation either opens at once, or notes a pending open with the
+ * entry type and sends the info request. The response handler always refreshes the model, but
+ * opens the UI only while the pending open is still valid, so one wait gives at most one opening.
+ * The open message carries the type cast to DemonSpiritType in an object[], the shape
  * UGUI_demonSpirit_main.Show reads.
  */
 using ProtoBuf;
@@ -14,10 +15,25 @@
 	public class UGUI_demonSpirit_mainCtrl : UGUIController
 	{
 		/// <summary>
-		/// Carries the entry type across the server round trip. A second call before the reply
+		/// Seconds after the latest request during which a reply may still open the UI.
+		/// </summary>
+		private const float OpenWaitSeconds = 10f;
+
+		/// <summary>
+		/// Carries the entry type across the server round trip. A second request before the reply
 		/// overwrites it, so the reply opens with the latest value.
 		/// </summary>
 		private int curEnterType = 1;
+
+		/// <summary>
+		/// True while a request waits for a reply that should open the UI.
+		/// </summary>
+		private bool isOpenPending = false;
+
+		/// <summary>
+		/// Real time at which the latest request was made, in seconds since startup.
+		/// </summary>
+		private float pendingOpenTime = 0f;
 
 		public static UGUI_demonSpirit_mainCtrl Instance => UIManager.Instance().GetLayer().GetUICtrl<UGUI_demonSpirit_mainCtrl>();
 
@@ -38,11 +54,11 @@
 
 		public void RequestDemonSpiritRelation(int enterType)
 		{
-			curEnterType = enterType;
 			// The server is asked only when the model reports that it has no relation info.
 			// Otherwise the UI opens immediately.
 			if (!GameModel.ModelLayer.Instance.demonSpiritModel.BGetRelationInfo())
 			{
+				beginPendingOpen(enterType);
 				protocol.C2SBuddyPutOnInfoRequest c2SBuddyPutOnInfoRequest = new protocol.C2SBuddyPutOnInfoRequest();
 				RpcNet.stubBuddyS.BuddyPutOnInfo(RpcNet.Instance.SetCallBack(OnC2SBuddyPutOnInfoResponse), c2SBuddyPutOnInfoRequest);
 			}
@@ -58,6 +74,7 @@
 			{
 				protocol.Error error = (protocol.Error)errorStub;
 				// On error only a tip with the error code is shown, and the UI is not opened.
+				// The pending open stays, because another request in flight may still succeed.
 				Global.Messenger.Broadcast(DgMsgID.msgId_ShowTips, "UGUI_Prompt_TipsCtrl", (object)error.code);
 			}
 			else
@@ -69,10 +86,14 @@
 				try
 				{
 					protocol.C2SBuddyPutOnInfoResponse c2SBuddyPutOnInfoResponse = (protocol.C2SBuddyPutOnInfoResponse)responseStub;
-					// The model is refreshed before the UI opens. Any exception from the cast, the
-					// refresh or the open is logged and not rethrown.
+					// The model is refreshed before the UI opens, and also when the reply no longer
+					// opens it. Any exception from the cast, the refresh or the open is logged and
+					// not rethrown.
 					GameModel.ModelLayer.Instance.demonSpiritModel.RefreshDemonBuddyIndex(c2SBuddyPutOnInfoResponse.buddy_demon);
-					openDemonSpirit(curEnterType);
+					if (isPendingOpenValid())
+					{
+						openDemonSpirit(curEnterType);
+					}
 				}
 				catch (Exception exception)
 				{
@@ -81,13 +102,34 @@
 			}
 		}
 
+		private void beginPendingOpen(int enterType)
+		{
+			curEnterType = enterType;
+			pendingOpenTime = Time.realtimeSinceStartup;
+			isOpenPending = true;
+		}
+
+		private bool isPendingOpenValid()
+		{
+			return isOpenPending && Time.realtimeSinceStartup - pendingOpenTime <= OpenWaitSeconds;
+		}
+
+		private void clearPendingOpen()
+		{
+			isOpenPending = false;
+		}
+
 		private void openDemonSpirit(int enterType)
 		{
+			// Any opening fulfils the wait, so replies still on their way do not open the UI again.
+			clearPendingOpen();
 			Global.Messenger.Broadcast(DgMsgID.msgId_OpenUI, "UGUI_demonSpirit_mainCtrl", (object)new object[] { (DemonSpiritType)enterType });
 		}
 
 		public override void Finalized()
 		{
+			// A reply that arrives after this must not open the UI.
+			clearPendingOpen();
 			base.Finalized();
 		}
 	}
